The "Angle From 2 Points" command gives no feedback at all. After the first click nothing follows the cursor, so the user cannot see which direction is being measured or what angle the second click will give. After the second click the angle is saved silently, with no sign of the value that was stored. If the second click lands exactly on the first, the angle has no meaning, yet the command still tries to save it.

The command should do three things:
- show the line and the angle live while the second point is picked;
- confirm the saved value;
- refuse a second point that coincides with the first.

Today the command works through a simple `pointcount` state. The first data point stores `startpoint`, sets `pointcount` to 1 and prompts "Select Second Point". Every later data point replaces `endpoint` and calls `CalculateAndUpdateAngle`. That method builds two vectors. One is `startpoint - endpoint`. The other is `startpoint - (startpoint + 1 in X)`, which is always (-1,0,0). It converts the unsigned angle between them to degrees and writes it to `Properties.Settings.Default.userSeparationAngle` before calling `Save`. `Dynamics` is empty, and dynamics are never started, so MicroStation draws nothing between the clicks.

That is the gap. The user picks the second point blind and never learns what number was stored unless they open the separation settings. The comment in the catch block admits a second problem. If the two points are the same, v1 is a zero vector and the angle "cannot be relied on". Nothing stops that case, though. Whatever `Vector3dAngleBetweenVectors` returns for a zero vector is probably saved as if it were real. Only an exception, if one is thrown, ends in the log.

My plan has four parts. First, I call `CommandState.StartDynamics()` right after the first point is stored, so MicroStation begins calling `Dynamics` as the cursor moves. Second, in `Dynamics` I build a temporary line with `CreateLineElement2(null, startpoint, Point)` and redraw it with the given `DrawMode`. That is the usual rubber-band pattern of the interop library the file already uses. I also put the angle under the cursor in the status bar with `ShowStatus`. Third, after a successful save, `CalculateAndUpdateAngle` reports the stored value in the status bar. Fourth, `DataPoint` checks the second point with `Point3dEqual` against `startpoint`. A coincident point gets a prompt and is otherwise ignored.

The live angle and the saved angle must come from the same math, or the preview could disagree with what gets stored. So I move the vector computation into a private helper, `CalculateAngle(Point3d)`. It takes the target point and returns degrees. `CalculateAndUpdateAngle` calls it with `endpoint`, and `Dynamics` calls it with the cursor point. The helper keeps the current formula exactly, including the unsigned 0 to 180 range and the reference vector along X. The helper is private, so no caller sees a new name. `Angle2Points` is still built with no arguments and handed to `StartPrimitive`, both from the separation control and from the test suite, and that keeps working unchanged.

The code suggests one alternative: keep the math inline and check for the zero vector inside `CalculateAndUpdateAngle` after it is built. That leaves `Dynamics` computing its own copy. It also moves the coincident check past the point where `endpoint` has already been overwritten. Checking in `DataPoint` is cleaner. The stored `endpoint` and the saved setting stay untouched, `pointcount` stays at 1, and the user can simply click again. I rewrite the catch comment, because coincident points no longer reach that method; it now says they are turned away earlier and that any other thrown error is still only logged.

I thought about making the angle signed or 0 to 360, since upper-right and lower-right picks both give 45. That would change the meaning of a stored setting that other code probably reads, so it stays as it is. The comment explaining the unsigned range moves into the helper with the formula.

Some edge cases. `Dynamics` runs on every cursor move, so it returns at once while `pointcount` is 0. Before the first point there is no start, and dynamics are not running anyway. When the cursor sits exactly on `startpoint`, the line is still drawn (as a degenerate line), but no angle is shown, so a meaningless number never flashes up. The `Dynamics` body is wrapped in a try/catch that logs through `Program.LogEx`, like the rest of the file. That way an interop failure does not escape into MicroStation's event loop. `Reset` still restarts the default command, and that ends the primitive along with its dynamics, so it needs no change. `Start` still zeroes `pointcount`, so restarting the command resets the preview as well.

Here is an example with start (0,0,0) and a second click at (1,1,0). Today v1 is (-1,-1,0) and v2 is (-1,0,0). The angle between them is π/4, so 45 is saved silently. With the new code the same 45 is saved, and the status bar shows "Separation Angle Set To 45.00". While the cursor hovered at (1,1,0) before the click, the status bar showed "Angle: 45.00". A click at (-1,1,0) gives v1 = (1,-1,0) and 135, both today and after the change.

A second example: start (2,3,0) and a second click at (2,3,0) again. Today v1 is the zero vector. The saved value is whatever the library returns for that input, unless it throws. With the new code `Point3dEqual` is true, so the prompt reads "Second Point Must Differ From First Point". `endpoint` and the setting keep their earlier values, and the command waits for another point.

Since every later point still replaces the end point, the confirmation line is useful on each repeat click. Each one overwrites the status text with the new saved value. The prompt from the first click ("Select Second Point") stays in place during normal use, and only the coincident case replaces it.

A test should pin down three things. First, with start (0,0,0) and end (1,1,0), `userSeparationAngle` is 45. Second, with start (0,0,0) and end (-1,1,0) it is 135. Third, after two identical data points the setting keeps whatever value it had before. The last check can drive `DataPoint` directly on an instance, because the constructor and `DataPoint` are public. It should also confirm that a valid third point after the rejected one is still accepted against the original start.

@@ -33,10 +33,19 @@
                 // the angle against the same start, until Reset or Start clears it.
                 pointcount = 1;
                 startpoint = Point;
+                // rubber-band a line from the start point and show the live angle while
+                // the second point is being picked
+                Program.microstation.CommandState.StartDynamics();
                 Program.microstation.ShowPrompt("Select Second Point");
             }
             else
             {
+                // a second point on top of the first has no direction, so it cannot define an angle
+                if (Program.microstation.Point3dEqual(startpoint, Point))
+                {
+                    Program.microstation.ShowPrompt("Second Point Must Differ From First Point");
+                    return;
+                }
                 endpoint = Point;
                 CalculateAndUpdateAngle();
             }
@@ -57,8 +66,26 @@
         {
         }
 
+        /// <summary>
+        /// After the first point, draws a line from the start point to the cursor and shows
+        /// the angle that would be saved in the status bar
+        /// </summary>
         public void Dynamics(ref Point3d Point, View View, MsdDrawingMode DrawMode)
         {
+            if (pointcount == 0)
+                return;
+            try
+            {
+                var line = Program.microstation.CreateLineElement2(null, startpoint, Point);
+                line.Redraw(DrawMode);
+                // no angle exists while the cursor sits on the start point
+                if (!Program.microstation.Point3dEqual(startpoint, Point))
+                    Program.microstation.ShowStatus("Angle: " + CalculateAngle(Point).ToString("0.00"));
+            }
+            catch (System.Exception ex)
+            {
+                Program.LogEx(ex);
+            }
         }
 
         /// <summary>
@@ -76,31 +103,42 @@
         }
 
         /// <summary>
-        /// calculates the angle from the 2 points and saves it as the user separation angle setting.
+        /// returns the angle in degrees, 0 to 180, between the line from the start point to the given point and the X axis
+        /// </summary>
+        double CalculateAngle(Point3d toPoint)
+        {
+            // find the angle between 2 vectors : slope direction and line direction slope .... split into 2 lines
+            var v1 = Program.microstation.Vector3dFromPoint3d(Program.microstation.Point3dSubtract(startpoint, toPoint));
+            // A point one unit along +X gives a reference vector, so the angle is measured
+            // against the X axis.
+            var newstartpoint = startpoint;
+            newstartpoint.X += 1;
+            // Both vectors point back toward startpoint; v2 is always (-1,0,0).
+            var v2 = Program.microstation.Vector3dFromPoint3d(Program.microstation.Point3dSubtract(startpoint, newstartpoint));
+
+            // The unsigned angle between vectors is 0 to 180 degrees, so a pick to the upper
+            // right and one to the lower right both give 45.
+            return 180 * Program.microstation.Vector3dAngleBetweenVectors(v1, v2) / System.Math.PI;
+        }
+
+        /// <summary>
+        /// calculates the angle from the 2 points, saves it as the user separation angle setting
+        /// and reports the saved value in the status bar.
         /// </summary>
         void CalculateAndUpdateAngle()
         {
             try
             {
-                // find the angle between 2 vectors : slope direction and line direction slope .... split into 2 lines
-                var v1 = Program.microstation.Vector3dFromPoint3d(Program.microstation.Point3dSubtract(startpoint, endpoint));
-                // A point one unit along +X gives a reference vector, so the angle is measured
-                // against the X axis.
-                var newstartpoint = startpoint;
-                newstartpoint.X += 1;
-                // Both vectors point back toward startpoint; v2 is always (-1,0,0).
-                var v2 = Program.microstation.Vector3dFromPoint3d(Program.microstation.Point3dSubtract(startpoint, newstartpoint));
-
                 // angle between vectors + z axis - y
-                Properties.Settings.Default.userSeparationAngle = 180 * Program.microstation.Vector3dAngleBetweenVectors(v1, v2) / System.Math.PI;
-
-                // The unsigned angle between vectors is 0 to 180 degrees, so a pick to the upper
-                // right and one to the lower right both give 45.
+                var angle = CalculateAngle(endpoint);
+                Properties.Settings.Default.userSeparationAngle = angle;
                 Properties.Settings.Default.Save();
+                // confirm the saved value; further points keep replacing the end point
+                Program.microstation.ShowStatus("Separation Angle Set To " + angle.ToString("0.00"));
             }
             catch( System.Exception ex)
             {
-                // If the two points are the same, v1 is zero and the angle cannot be relied on;
+                // Coincident points are turned away in DataPoint before reaching here;
                 // any thrown error is only logged.
                 Program.LogEx(ex);
             }
